Looking up a receipt by its number does more database work than it needs to. It pairs every receipt with its detail lines, checks the number only on each line by going back to the parent, and then reads the database twice whenever something matches. If a read fails, the shared SQL connections are never closed.

Please rework the lookup so it begins at the requested receipt, reads its lines once, and always closes the shared connections. Callers must keep getting the same rows, null when no line matches, and the same exceptions.

GetReceiptByReceiptNumber currently builds its query from the whole of sale_receipt_tbl, group-joined to sale_receipt_detail_tbl on sale_receipt_id. The receipt number only enters inside SelectMany, where each detail is tested through x.sale_receipt_tbl.receipt_number. So the expression goes from receipt to detail and back to the receipt to test a column that was already at hand on the first side. The generated SQL probably joins the receipt table a second time for that, though I would confirm it by looking at the translated query.

The second problem is how the query is consumed. The guard calls query.Count() and, if that is above zero, query.ToArray() runs. The query is deferred, so each call is its own trip to the database. The null test beside it does nothing useful, because the LINQ operators return a query object even when no row matches. The two trips can also disagree: if lines are saved or deleted between them, the count describes a different state from the rows that come back, and a count of one could even be followed by an empty array.

The third problem is the clean-up. SQLConnectionManager.CloseSharedConnections() sits after the using block as an ordinary statement, so an exception from either read leaves the method before reaching it. The context is still disposed by using, but the shared connections are not closed. The receipt printing code keeps its ISaleLocalService in a static field, so that process probably lives on well after a failed lookup.

I want to put the number test on sale_receipt_tbl first, then group-join the details and flatten them. Keeping the GroupJoin and SelectMany shape means the projection still reads h.sr and detail, so no field mapping has to be touched. A plain Join would be a little shorter, but every receipt field in the projection would need rewriting for no change in result. The rows are the same as long as the navigation property follows sale_receipt_id, which is the key the join already uses; that is probably how the model maps it and is worth a quick check.

For the clean-up I split the work in two. A private ReadReceiptLines opens the context, runs the query once and returns the array, while the public method wraps that call in try/finally and decides about null. Putting the try around the existing body would work too, but it would push the long projection one level deeper and bury the rule about null. With the split, the order of events also holds: the helper has disposed the context by the time the finally block runs, just as the close follows the using block today.

Take receipt "HD001" with three detail lines. Today Count() returns 3, ToArray() queries again, and the caller gets three ReceiptVO entries. Afterwards one read yields an array of length 3, which is returned as it is. For "HD999", which has no lines, Count() gives 0 today and receiptVO stays null; afterwards the read gives an empty array and the Length test turns it into null. If the database times out, the caller sees the exception in both cases, but only afterwards are the shared connections closed on the way out.

I add no catch, so failures keep reaching callers. A failure while obtaining the context is covered as well, since that happens inside the helper. I also leave row order alone: the query has no ordering now, and imposing one would be a separate decision. The public signature stays as it is, which matters because the purchasing history model constructs SaleLocalService directly.

A test should pin down that a receipt with three lines gives three entries carrying the same receipt fields, that another receipt's lines never appear, and that both an unknown number and a receipt without lines give null. If the context can be made to fail in a test, it should also check that the shared connections are closed and the original exception arrives. The comments about the query, the null result and the closing step need to follow the new arrangement.

@@ -1,8 +1,8 @@
 /*
  * Looks up a sale receipt by its number and flattens it into one ReceiptVO per detail line, each
  * row repeating the receipt's customer, totals, notes and promotion fields beside that line's
- * item, price and discount data. The query runs inside the entity context's using block, and
- * shared SQL connections are closed afterwards.
+ * item, price and discount data. The rows come from a single read that starts at the receipt, and
+ * shared SQL connections are closed afterwards whether or not that read succeeds.
  */
 using System;
 using System.Linq;
@@ -18,16 +18,31 @@
         #region Sale
         public override ReceiptVO[] GetReceiptByReceiptNumber(string receiptNumber)
         {
-            // Stays null when no detail line matches, so callers get null rather than an empty
-            // array.
-            ReceiptVO[] receiptVO = null;
+            try
+            {
+                var lines = ReadReceiptLines(receiptNumber);
+                // Callers get null rather than an empty array when no detail line matches.
+                return lines.Length > 0 ? lines : null;
+            }
+            finally
+            {
+                // Runs after the context is disposed, and also when the read throws.
+                SQLConnectionManager.CloseSharedConnections();
+            }
+        }
+
+        // Reads the detail lines of one receipt in a single query; the array is empty when there
+        // are none. Closing the shared connections is left to the caller.
+        private static ReceiptVO[] ReadReceiptLines(string receiptNumber)
+        {
             using (var entity = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
             {
-                // Details are filtered through their parent receipt's number, so a receipt without
-                // detail lines yields no rows, and a receipt with three lines yields three
-                // ReceiptVO entries; CustomerType falls back to 0 when unset.
-                var query = entity.sale_receipt_tbl.GroupJoin(entity.sale_receipt_detail_tbl, sr => sr.sale_receipt_id, srd => srd.sale_receipt_id, (sr, details) => new { sr, details })
-                    .SelectMany(h => h.details.Where(x => x.sale_receipt_tbl.receipt_number == receiptNumber), (h, detail) => new ReceiptVO
+                // The receipt is picked by number first and only then joined to its details, so a
+                // receipt without detail lines yields no rows, and a receipt with three lines
+                // yields three ReceiptVO entries; CustomerType falls back to 0 when unset.
+                var query = entity.sale_receipt_tbl.Where(sr => sr.receipt_number == receiptNumber)
+                    .GroupJoin(entity.sale_receipt_detail_tbl, sr => sr.sale_receipt_id, srd => srd.sale_receipt_id, (sr, details) => new { sr, details })
+                    .SelectMany(h => h.details, (h, detail) => new ReceiptVO
                     {
                         CreatedDate = h.sr.create_date,
                         CustomerCode = h.sr.customer_code,
@@ -53,14 +68,8 @@
                         ExtraInfo = h.sr.extra_info,
                         BACodes = detail.ba_code
                     });
-                if (query != null && query.Count() > 0)
-                {
-                    receiptVO = query.ToArray();
-                }
+                return query.ToArray();
             }
-            // Runs after the context is disposed, once the rows are already materialized.
-            SQLConnectionManager.CloseSharedConnections();
-            return receiptVO;
         }
         #endregion
     }
